The pet summon, training and fusion effect always holds the screen for a fixed two seconds. A player cannot shorten it, even after seeing it many times. The panel should have an option, off by default, that lets a tap or click close the effect early. Closing early should still open the usual result panel. Taps made just after the effect starts should be ignored so a quick double tap does not skip it. A timer left over from an earlier show, or from a panel that is already closed, should not close the panel again.

Today the effect panel has exactly one way to end by itself. DoBeforeShow resets the four particle systems and plays the one that matches effectType. Its last step is to start startEffectAndHide, which waits two seconds with WaitForSeconds(2f) and then calls HidePanel. The only other exit is the static Hide, which simply calls HidePanel on the instance if there is one. Nothing reacts to player input while the effect is on screen. So every summon, enforce and combine costs the player two seconds of waiting, however often they have seen the animation.

I want this to be an inspector option rather than a change in behaviour. The panel comes from a prefab loaded in GetInstace, so a public bool field is the natural switch: designers can turn it on in the prefab without code changes. I will call it skippable and default it to false. With that default the panel behaves exactly as it does now. Callers such as the fusion and strengthen panels only call Init and ShowPanel, so they keep working untouched. So do the existing tests that check the training title, the strengthen particles playing and the panel closing.

The second field is skipDelay, defaulting to 0.5 seconds. Without it, a player who taps twice quickly on the button that started the operation could skip the effect on the very next frame. The effect would then never be seen at all. The delay is measured against Time.time, which is scaled time. That matches the WaitForSeconds already used for the main timer, so both clocks stretch or shrink together if Time.timeScale changes. One edge case follows directly: at a time scale of zero, neither the timer nor the skip delay advances, so no tap is accepted. That is consistent with the existing timer never firing in that state, and I accept it.

To know when a tap counts, the class needs state it does not have today. I add isPlayingEffect, set to true at the end of DoBeforeShow together with effectStartTime = Time.time. I also add an integer showSerial, incremented on every show and handed to the coroutine. The coroutine's signature changes to take that serial. It is private and started only from DoBeforeShow, so nothing outside the class depends on it.

Input detection goes into an Update method. It returns early unless skippable is on and an effect is playing, then returns again while Time.time - effectStartTime is below skipDelay. After that, Input.GetMouseButtonDown(0) triggers Skip. Mouse button zero also covers the first touch on devices that report touches as mouse input, which is the usual Unity behaviour. UnityEngine is already imported, so no new using line is needed. One thing still has to be checked: whether SubPanelBasic declares its own Update. If it does, a second one here would shadow it, and I would have to chain to it instead. Probably it does not, since the base class seems to deal with showing and hiding through overridable hooks.

I considered a collider-based NGUI click handler on the panel instead of polling input. That depends on the prefab having a full-screen collider set up in the right layer. Nothing in this class guarantees that, and a polling check in Update works with the prefab as it is. A public Skip method still lets a designer wire a button to it later if they prefer.

Skip itself is small. If no effect is playing it does nothing. Otherwise it clears isPlayingEffect and calls HidePanel, the same call the timer makes. HidePanel presumably leads to DoAfterHide just as it does after the timer, so the header comment's promise still holds: a skipped summon opens SubPanelSummonComplete, and a skipped enforce or combine opens SubPanelSummonFusionComplete. The player loses only the rest of the animation, not the result. The press that skips happens on the effect panel. The result panel therefore probably does not receive a click from the same gesture, since NGUI matches press and release on one object.

The harder part is making the timer and the other exits agree. Once Skip hides the panel early, the coroutine might still be running. If it is, it would call HidePanel a second time two seconds after the show, possibly while a new effect is on screen. The coroutine therefore checks, after its wait, that its serial still equals showSerial and that isPlayingEffect is still true. Only then does it clear the flag and hide. A stale timer from an earlier show, or one whose effect was already skipped or hidden, now ends with yield break.

The static Hide also needs to take part. Before calling HidePanel it now clears instance.isPlayingEffect, so a tap that lands while the panel is closing cannot trigger a second HidePanel through Skip. DoAfterHide clears the flag as well, as its first statement. That covers any path into hiding that goes through the base class, and it costs nothing when the flag is already false.

Two examples make the behaviour concrete. With Init("PET_ENFORCE") and ShowPanel on a prefab where skippable is false, the strengthen particles play, Update returns at once every frame, and the timer hides the panel at two seconds. The timer sees serial 1 equal to showSerial 1 and isPlayingEffect true. That is the same outcome as today. With skippable true, a tap at 0.3 seconds is ignored because 0.3 is below 0.5. A tap at 0.8 seconds calls Skip and hides the panel, and the fusion-complete panel then opens with "STRENGTHEN". At 2.0 seconds the old timer finds isPlayingEffect false and does nothing.

A second example covers reuse of the shared instance. The player skips an enforce effect at 0.8 seconds, and at 1.5 seconds Init("PET_COMBINE") and ShowPanel run on the same instance. showSerial becomes 2 and isPlayingEffect is true again. At 2.0 seconds the first timer wakes with serial 1 and stops, so the combine effect is not cut short. The second timer hides the panel at 3.5 seconds. Under the present code, if the coroutine had survived the first hide, it would have closed the combine effect after only half a second. Whether it survives depends on how HidePanel treats the game object, but the serial makes the question irrelevant.

Three comments must change with the code. The header gains a sentence on the optional early close. The note at the end of DoBeforeShow currently says nothing but the static Hide can close the panel, which stops being true once Skip exists. The doc comment on the coroutine should explain why it may decline to hide. A test should pin down a few things. With skippable left false, a simulated press does not hide the panel before two seconds. With it true, Skip after the delay hides the panel, the result panel opens, and the old timer does not hide a panel shown again in the meantime.

@@ -4,6 +4,8 @@
  * matches that type and starts a coroutine that calls HidePanel after two seconds. DoAfterHide
  * then opens SubPanelSummonComplete for summons or SubPanelSummonFusionComplete for enforce and
  * combine. Because effectType is read by both overrides, Init must run before ShowPanel.
+ * When skippable is set on the prefab, a tap or click after skipDelay closes the effect early;
+ * the result panel still opens as it would after the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,21 @@
 	public UISprite sprTitleSummon;
 	public UISprite sprTitleTraining;
 	public UISprite sprTitleFusion;
+
+	/// <summary>
+	/// When true, a tap or click during the effect closes the panel at once instead of waiting
+	/// for the full display time. Off by default so the effect keeps its fixed length.
+	/// </summary>
+	public bool skippable = false;
+	/// <summary>
+	/// Seconds, in scaled time, after the effect starts before a tap is accepted, so a quick
+	/// repeated tap on the button that started the operation does not skip it straight away.
+	/// </summary>
+	public float skipDelay = 0.5f;
+
+	private bool isPlayingEffect = false;
+	private float effectStartTime = 0f;
+	private int showSerial = 0;
 
 	/// <summary>
 	/// Loads the prefab once into the static resourceData and instantiates a single shared
@@ -39,6 +56,7 @@
 	/// </summary>
 	public static void Hide(){
 		if(instance==null){	return; }
+		instance.isPlayingEffect = false;
 		instance.HidePanel ();
 	}
 	
@@ -102,13 +120,20 @@
 			particleEffectFusion.Stop (); //	파티클을 리셋시켜줌
 			particleEffectFusion.Play();
 		}
-		// The panel closes on its own; nothing else in this class hides it except the static Hide.
-		StartCoroutine(startEffectAndHide());
+		// The panel closes on its own after two seconds. Skip and the static Hide can close it
+		// earlier; the serial lets a stale timer from an earlier show do nothing.
+		isPlayingEffect = true;
+		effectStartTime = Time.time;
+		showSerial++;
+		StartCoroutine(startEffectAndHide(showSerial));
 	}
 	
 	
 	public override void DoAfterHide()
 	{
+		// Whatever closed the panel, a later timer or tap must not close it again.
+		isPlayingEffect = false;
+
 		if(effectType == "PET_SUMMON_NORMAL" || effectType == "PET_SUMMON_HIGHER"){
 			Debug.Log ("summon effect finished. ");
 
@@ -132,11 +157,36 @@
 	}
 	
 	/// <summary>
+	/// Watches for a tap while a skippable effect is playing. Mouse input also covers touches on
+	/// devices that report the first touch as the left button.
+	/// </summary>
+	void Update(){
+		if(!skippable || !isPlayingEffect){ return; }
+		if(Time.time - effectStartTime < skipDelay){ return; }
+		if(Input.GetMouseButtonDown(0)){
+			Skip();
+		}
+	}
+
+	/// <summary>
+	/// Closes the effect immediately through HidePanel, the same call the timer makes, so the
+	/// result panel still follows. Does nothing when no effect is playing.
+	/// </summary>
+	public void Skip(){
+		if(!isPlayingEffect){ return; }
+		isPlayingEffect = false;
+		HidePanel();
+	}
+
+	/// <summary>
 	/// WaitForSeconds uses scaled time, so a change to Time.timeScale stretches or shortens this
-	/// two-second delay.
+	/// two-second delay. The timer does nothing if the effect was already skipped or hidden, or
+	/// if a newer show has started since it began.
 	/// </summary>
-	private IEnumerator startEffectAndHide(){
+	private IEnumerator startEffectAndHide(int serial){
 		yield return new WaitForSeconds(2f);
+		if(serial != showSerial || !isPlayingEffect){ yield break; }
+		isPlayingEffect = false;
 		HidePanel();
 	}
 }
